When a creature type has no color of its own, the attack arrow and health gauge lookups silently return white, so a forgotten type looks like a deliberate choice. Warn in the console, without flooding it, naming the lookup and the type. Returned colors must not change, and None should stay quiet.

Both creature type lookups end their switch with the player case and have no default. A type that matches nothing falls out of the switch and returns the color set beforehand, which is white. That is a sensible thing to draw, but it hides a mistake: someone who adds an enum member and forgets one of these switches gets a white arrow or gauge and no hint where it came from. The two switches are maintained separately, so a type can easily be handled in one and missed in the other.

I want the diagnostic in a default branch of each switch, because that is the one point where the code knows nothing matched. Testing for white at the end would be weaker, since it would misfire if a type were ever given white on purpose. None needs its own empty case, because it means no type at all and white is the expected answer for it. Throwing is out of the question: a missing tint should not break a screen.

These lookups are probably called repeatedly while the UI is refreshing, and a warning on every call would bury the console. I therefore remember each message already logged and emit it only the first time. The message contains both the method name and the type, so a gap in the arrow colors does not mask the same gap in the gauge colors. The text is built only on the unmatched path, so mapped types pay nothing extra. The memory is static, so if the editor keeps static state between play sessions, a warning may not repeat until scripts reload; I accept that.

Take a value outside the enum, say 999 cast to CreatureType. Today GetAttackArrowColor returns white and logs nothing; afterwards it still returns white, and the first call logs "UIColor.GetAttackArrowColor: no color for creature type 999, using white." Player gives 255, 211, 15 before and after, with no log. A test should pin down one warning for two identical calls, a separate one from GetHealthGaugeColor, and silence for None. The creature popup takes its text color from the race lookup, so it is unaffected. The header comment describes every method as a plain lookup, so it has to mention the warning too.

@@ -1,8 +1,10 @@
 /*
  * Maps game enums to UI colors: elements to fixed tints, creature types to arrow and health-gauge
  * colors by side, and races to a creature-book text color. Each method is a plain lookup with a
- * fallback for unmatched input.
+ * fallback for unmatched input. The creature type lookups also log a warning, once per type, when
+ * they fall back for anything but None.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Creatures
@@ -56,6 +58,11 @@
                 case CreatureType.TestPlayer:
                     color = new Color32(255, 211, 15, 255);
                     break;
+                case CreatureType.None:
+                    break;
+                default:
+                    WarnUnmappedType(nameof(GetAttackArrowColor), creatureType);
+                    break;
             }
             return color;
         }
@@ -83,8 +90,23 @@
                 case CreatureType.TestPlayer:
                     color = new Color32(255, 220, 20, 255);
                     break;
+                case CreatureType.None:
+                    break;
+                default:
+                    WarnUnmappedType(nameof(GetHealthGaugeColor), creatureType);
+                    break;
             }
             return color;
+        }
+
+        // Messages already logged, so that repeated lookups do not flood the console.
+        private static readonly HashSet<string> _loggedWarnings = new HashSet<string>();
+
+        private static void WarnUnmappedType(string methodName, CreatureType creatureType)
+        {
+            string message = "UIColor." + methodName + ": no color for creature type " + creatureType + ", using white.";
+            if (_loggedWarnings.Add(message))
+                Debug.LogWarning(message);
         }
 
         public static Color GetCreatureBookContentsColor(RaceType raceType)
